The duration a simple dive step reports counts only its hover time, and only when hover is in use. A dive to 300 m without hover therefore reports zero seconds, so a mission plan built on these durations comes out too short. Planners should be able to choose, per step, to have the descent counted as well, estimated from the surface down to the step's depth at its set speed. The choice should be off by default, so existing plans keep their durations, and it should be saved with the step. A step without a usable speed must still report a finite duration.

GetTime answers with HoverTime when useHoverTime is set and with 0 otherwise. Its own comment says that the dive itself adds 0 seconds. The step already holds what a rough estimate needs, a target depth in z_m and a speed in speed_mps, yet neither reaches the duration. Whatever adds up step durations for a plan, which is probably the purpose of this override, treats going down as instant.

Two examples show the gap. With z_m 300, speed_mps 1.0 and hover off, the present code returns 0. With z_m 30, speed_mps 0.5, hover on and HoverTime 120 it returns 120, although the descent alone takes 60 seconds at that speed. With the new option on, the first step returns 300 and the second 180. With it off, they still return 0 and 120.

I could simply always add the descent, but I don't want to. The step knows where it ends, not where it starts, so the only estimate it can make alone is from the surface. That is right for a first dive and too long for a step that begins at 200 m and goes to 220 m. Counting it everywhere would also shift the duration of every saved plan unasked. An opt-in leaves that judgement to the planner, and the comment on the new property states the surface assumption.

Working out the start depth from the preceding step would be more exact. It would tie this class to the order of steps and to how other steps express their depth, which is a much larger piece of work. A depth divided by a speed is easy to explain and easy to check by hand, and it can be refined later without changing what the option means.

The flag becomes a boolean property on the step itself, beside the typed EModel, rather than a field of the model. That keeps the whole feature in one class, with its setting, its saving and its use together. The price is that anything duplicating a step by copying only its model would lose the choice, so how steps are copied still has to be checked. If copying goes through Serialize, the flag travels along. In the settings it sits directly before Use Hover Time, because both options decide what goes into the duration.

For saving, I add one more SerializeBool at the end of Serialize, with its own key and a default of false. The keys and defaults already there stay as they are. The other values are saved by key with a default, so a file without the new key should load with the option off and report the duration it reports today. The property also starts as false on a new step, so both routes agree.

The division needs care. A speed of 0 would give infinity for a positive depth and NaN for a depth of 0, and either would spoil any total it is added to. I therefore count the descent only when speed_mps is above 0; otherwise the step falls back to its hover time. A negative z_m makes no sense as a depth, but it would subtract time, so I clamp it at 0. The hover part keeps its present rule: HoverTime counts only while useHoverTime is set, even if it holds a value. The comments that describe the duration as hover time only would become false, so they change as well.

A test should pin the off case first: hover on with 120 gives 120, and hover off gives 0 whatever the depth. With the option on, it should cover 300 m at 1.0 giving 300, the combined case giving 180, a speed of 0 giving just the hover time, and a negative depth adding nothing. A save and load round trip should keep the option on, and loading data without the key should leave it off.

@@ -3,7 +3,8 @@
  * casts the base model. The constructor swaps in that model with defaults. getLocalSettings and
  * Serialize then read and write its fields through getter and setter lambdas. The two exports turn
  * the same fields into outputs: a "ZDMOVE" text line, with an optional SIGNAL line before it, and
- * a SaberTooth Route/Dive XML element. GetTime reports only the hover seconds.
+ * a SaberTooth Route/Dive XML element. GetTime reports the hover seconds and, when
+ * CountDescentTime is set, an estimate of the descent as well.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
         }
 
         /// <summary>
+        /// When set, GetTime also counts the descent, estimated from the surface to z_m at the set
+        /// speed. Off by default, because that is too long for a step that starts at depth.
+        /// </summary>
+        public bool CountDescentTime { get; set; } = false;
+
+        /// <summary>
         /// Dive step: goes to a position and dives to depth z_m, with optional heading and hover
         /// time.
         /// </summary>
@@ -152,6 +159,12 @@
                         MissionPlanningUtils.GetError(EModel.Heading_deg, 0, 360)
                         );
                 }
+
+                // Affects only the duration from GetTime. The estimate needs the speed, so the
+                // option is offered together with it.
+                v.Check2("Count Descent Time",
+                    () => { return this.CountDescentTime; },
+                    (bool newValue) => { this.CountDescentTime = newValue; });
 
                 v.Check2("Use Hover Time",
                     () => { return this.EModel.useHoverTime; },
@@ -216,6 +229,9 @@
             // Default 50 matches the constructor default.
             ser.SerializeInt(() => { return this.EModel.SluggishnessPercent; },
                 (int newValue) => { this.EModel.SluggishnessPercent = newValue; }, "SluggishnessPercent", 50);
+            // Files without this key load with the option off and keep their old duration.
+            ser.SerializeBool(() => { return this.CountDescentTime; },
+                (bool newValue) => { this.CountDescentTime = newValue; }, "CountDescentTime", false);
         }
 
         public string GetSpiceExportString()
@@ -310,14 +326,21 @@
 
         public override double GetTime()
         {
-            // Only the hover time counts towards the duration; the dive itself adds 0 seconds.
+            double time_s = 0;
             if (EModel.useHoverTime)
             {
-                // For example, useHoverTime set with HoverTime 120 returns 120; with the flag off
-                // it returns 0, even when HoverTime holds a value.
-                return EModel.HoverTime;
-            }
-            return 0;
+                // For example, useHoverTime set with HoverTime 120 adds 120; with the flag off it
+                // adds 0, even when HoverTime holds a value.
+                time_s += EModel.HoverTime;
+            }
+
+            // Without a speed above 0 there is no finite estimate, so the descent adds 0 seconds.
+            if (CountDescentTime && EModel.speed_mps > 0)
+            {
+                // For example, z_m of 30 at 0.5 m/s adds 60.
+                time_s += Math.Max(0, EModel.z_m) / EModel.speed_mps;
+            }
+            return time_s;
         }
     }
 }
